A product can sit in categories of several websites, and its search document packs all of them together. Code that unpacks the document can only get category ids, category entries, category paths and filter ids for every website at once. The ids and paths come back with nothing to say which website they belong to.

Let callers ask for the categories, category ids, category paths, filter ids and filter names of a single website. This matters wherever one storefront must not offer another's navigation. Existing calls and the packed strings themselves must stay as they are.

The packed strings in this class mix websites. A product listed on two storefronts gets category and filter entries for both in the same document, and the static Extract methods split those strings without asking which storefront the caller cares about. The website id is present in the data, but most of the methods throw it away while unpacking.

ExtractCategoryIdList shows it most clearly: it takes Substring(0, 36) of each entry and lower-cases it, so the second GUID, which is the website id, is gone from the result. ExtractFilterIdList does the mirror image. It takes Substring(36, 36), the attribute value id, and discards the leading website id before calling Distinct. ExtractCategoryList keeps the first 72 characters, so a caller could filter its result, but only by knowing the offset of the second GUID.

ExtractHierarchyFromList is worse off, because its input never had a website id. Each CategoryHierarchy entry is only a root-first chain of names joined with þ. Once it is split there is nothing in the path itself to filter on. What helps is that the constructor builds the string from product.Categories with one entry per category, and Categories is built over the same sequence, so the two strings line up by position.

Take a product in category aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa on website 11111111-1111-1111-1111-111111111111 and in category bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb on website 22222222-2222-2222-2222-222222222222. Today ExtractCategoryIdList returns both category ids and the caller cannot tell them apart. With the website-aware overload and the first website's id, it returns only the aaaaaaaa id, still in lower case.

For the same product, suppose CategoryHierarchy is "ToolsþDrillsÿSafetyþGloves". The present method returns "Tools > Drills" and "Safety > Gloves". The new overload also receives the Categories string, sees that the second entry there belongs to the second website, and for the first website returns just "Tools > Drills". Asking for a website the product is not on gives an empty list.

I make these overloads, not optional parameters on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them or passing them as method groups keeps working, and a one-argument call still binds to the one-argument method. Filtering is then something a caller asks for explicitly with a Guid, and none of the present results change.

The other route would be to store a website id in each CategoryHierarchy entry. That changes the content of the index, and other code depends on it: the Elasticsearch document class copies the packed strings straight from this one. Documents already indexed would also lack the id until a rebuild. Pairing by position needs no change to what is written, so I prefer it, and I record the ordering rule both on the property and in the constructor, where someone could otherwise break it without noticing.

The overloads lean on the existing methods where they can. The category list is unpacked as before and then filtered, so an entry keeps its lower-cased 72-character prefix and its description in original case. The category id list takes the first 36 characters of that filtered list, already lower-case by then. The hierarchy overload lets the one-argument method do the splitting and the " > " replacement. That way the single-website results cannot drift in format from the full ones.

The comparison itself sits in one private helper, BelongsToWebsite, which takes the entry, the website id and the offset at which that id starts: 36 for a Categories entry, 0 for the filter strings. It compares 36 characters with OrdinalIgnoreCase, because the packed ids are written in upper case while Guid.ToString() gives lower case, and ExtractCategoryList has lowered its copy by the time the helper sees it. An entry too short to hold an id at that offset simply does not match.

Filter names are the one genuinely new reader. A FilterNames entry is the website id followed directly by the escaped value, so unpacking it for one website means matching the first 36 characters and returning the rest. I give it its own method, ExtractFilterNameList, which takes the website id as a required argument. The names come back still escaped, as they are in the index, so "Nuts & Bolts" reads "Nuts &amp; Bolts"; the comment says so. A line on the FilterNames property states the layout the reader depends on.

Duplicates matter for the filter ids. The same attribute value can appear in more than one record for a website, so the overload keeps the Distinct that the present method has. If an attribute value with id cccccccc-cccc-cccc-cccc-cccccccccccc is recorded for both websites, today's method returns that id once; the overload also returns it once for either website, and returns nothing for a third. A value recorded only for the second website no longer shows up when the first is asked for.

A product with no categories needs care in the hierarchy case. Its CategoryHierarchy is an empty string, and since ExtractHierarchyFromList splits without dropping empty entries, the one-argument method returns a list holding one empty path. The overload stops at the shorter of the two lists, so with no category entries it returns an empty list. Null content still throws there, because the one-argument method calls content.Split directly, and I see no reason to make the two differ. For the other strings I use ExtractList with lower-casing turned off; it should already treat null as empty, which is worth confirming in a test.

There is one limit to the positional pairing. The escaping probably leaves ÿ alone, so an ancestor category name containing that character would add an entry to CategoryHierarchy with no counterpart in Categories and shift the paths after it. Such a name already breaks its own path in two today. Solving that belongs to the packing format, not to this change, so I leave it, and I require that both strings come from the same document.

Tests should build the strings for a product on two websites and check each overload for the first website, the second and an unknown one. They should pin the lower-case ids and the untouched description case in the category results, the order of paths when the two websites' categories are interleaved, and that a repeated filter id comes back once. A case with empty strings should give empty lists from all five methods. It is also worth asserting that the one-argument methods return what they return now for the same input, including the single empty path for an empty hierarchy.

@@ -39,6 +39,11 @@
 
 	public string CategoryNames { get; set; }
 
+	/// <summary>
+	/// One root-first path of escaped category names per category, in the same order as the entries
+	/// of Categories. The paths carry no website id, so the website overload of
+	/// ExtractHierarchyFromList depends on that shared order.
+	/// </summary>
 	public string CategoryHierarchy { get; set; }
 
 	public decimal? CategorySearchBoost { get; set; }
@@ -59,6 +64,10 @@
 
 	public string ErpNumber { get; set; }
 
+	/// <summary>
+	/// ÿ-separated entries, each the upper-case website id followed directly by the escaped
+	/// attribute value. ExtractFilterNameList reads them for one website.
+	/// </summary>
 	public string FilterNames { get; set; }
 
 	/// <summary>
@@ -326,7 +335,9 @@
 		// count.
 		CategoryTree = string.Join("ÿ", product.Categories.Select((SearchV2.Models.Category c) => string.Join("ÿ", c.SelfAndParentToSixEvenIfNull().Select((SearchV2.Models.Category a) => a?.Id.ToString().ToUpper()))));
 		// Ancestors are reversed so the root comes first, joined with þ; for example "Tools þ
-		// Drills". ExtractHierarchyFromList later turns that into "Tools > Drills".
+		// Drills". ExtractHierarchyFromList later turns that into "Tools > Drills". There must be
+		// exactly one entry per category, in the order used for Categories, because the website
+		// overload of that method pairs the two strings by position.
 		CategoryHierarchy = string.Join("ÿ", product.Categories.Select((SearchV2.Models.Category c) => string.Join("þ", (from a in c.SelfAndParents()
 			select FormattedText(a.ShortDescription.ToString(language))).Reverse())));
 		// Falls back to language-neutral content, then to DenseString.Empty.
@@ -561,6 +572,28 @@
 	}
 
 	/// <summary>
+	/// Category paths of one website only. A path carries no website id, so it is paired by position
+	/// with the entries of <paramref name="categories"/>, which must be the Categories string of the
+	/// same document, and kept when its entry belongs to <paramref name="websiteId"/>.
+	/// </summary>
+	public static List<string> ExtractHierarchyFromList(string content, string categories, Guid websiteId)
+	{
+		List<string> paths = ExtractHierarchyFromList(content);
+		List<string> categoryEntries = ExtractList(categories, makeLowerCase: false);
+		List<string> result = new List<string>();
+		// Without categories the hierarchy is an empty string, which splits into one empty path.
+		// That path has no category entry to pair with, so it is left out.
+		for (int i = 0; i < paths.Count && i < categoryEntries.Count; i++)
+		{
+			if (BelongsToWebsite(categoryEntries[i], websiteId, 36))
+			{
+				result.Add(paths[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Splits without removing empty entries, so empty fields keep their position.
 	/// </summary>
 	public static List<string> ExtractStyledChildrenList(string content)
@@ -592,6 +625,17 @@
 	}
 
 	/// <summary>
+	/// Same entries as the overload without a website, limited to the categories of
+	/// <paramref name="websiteId"/>. The website id is the second GUID of a Categories entry.
+	/// </summary>
+	public static List<string> ExtractCategoryList(string content, Guid websiteId)
+	{
+		return (from o in ExtractCategoryList(content)
+			where BelongsToWebsite(o, websiteId, 36)
+			select o).ToList();
+	}
+
+	/// <summary>
 	/// Keeps only the first 36 characters, the category id in a Categories entry, in lower case.
 	/// </summary>
 	public static List<string> ExtractCategoryIdList(string content)
@@ -601,6 +645,17 @@
 	}
 
 	/// <summary>
+	/// Lower-case category ids from a Categories string, limited to the categories of
+	/// <paramref name="websiteId"/>.
+	/// </summary>
+	public static List<string> ExtractCategoryIdList(string content, Guid websiteId)
+	{
+		// The website overload of ExtractCategoryList has already lower-cased both GUIDs.
+		return (from o in ExtractCategoryList(content, websiteId)
+			select o.Substring(0, 36)).ToList();
+	}
+
+	/// <summary>
 	/// Drops the leading 36-character GUID and returns the distinct remainders.
 	/// </summary>
 	public static List<string> ExtractWebsiteList(string content)
@@ -617,6 +672,40 @@
 	{
 		return (from l in content?.Split(new char[1] { Convert.ToChar(255) }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()
 			select l.Substring(36, 36)).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Distinct attribute value ids from a Filters string, limited to the records of
+	/// <paramref name="websiteId"/>. The website id is the first GUID of a filter record.
+	/// </summary>
+	public static List<string> ExtractFilterIdList(string content, Guid websiteId)
+	{
+		return (from l in ExtractList(content, makeLowerCase: false)
+			where BelongsToWebsite(l, websiteId, 0)
+			select l.Substring(36, 36)).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Distinct attribute values from a FilterNames string, limited to the entries of
+	/// <paramref name="websiteId"/>. The values are returned without the website id and still
+	/// escaped, as they are in the index.
+	/// </summary>
+	public static List<string> ExtractFilterNameList(string content, Guid websiteId)
+	{
+		return (from l in ExtractList(content, makeLowerCase: false)
+			where BelongsToWebsite(l, websiteId, 0)
+			select l.Substring(36)).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Indicates whether the 36 characters of <paramref name="entry"/> starting at
+	/// <paramref name="offset"/> are the given website id. Case is ignored because ids are packed in
+	/// upper case and partly lower-cased again by the Extract methods.
+	/// </summary>
+	private static bool BelongsToWebsite(string entry, Guid websiteId, int offset)
+	{
+		return entry.Length >= offset + 36
+			&& string.Compare(entry, offset, websiteId.ToString(), 0, 36, StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	/// <summary>
